The host keeps running frames by itself in real time, even between typed commands. How many frames pass between two lines therefore depends on typing speed or thread timing, so the frame count given to `frames` is only a minimum and an input sequence cannot be replayed exactly.

Add `pause` and `resume` commands: while paused, only commands that step frames themselves advance the game. Also accept `--paused` on the command line, before or after the data folder, so that not even the first frame runs unasked. If standard input ends while paused, the host must carry on running as it does today.

The main loop calls `EngineHost.Step()` on every pass and then sleeps for `frameMs`. Nothing makes that step conditional except a quit. Typed lines arrive through `commands`, filled by a background thread, so the loop and the person or script feeding it run independently. The `frames` command steps the number it is given, but those frames come on top of the ones the loop runs of its own accord.

A short sequence shows the trouble: `key Space down`, `frames 1`, `key Space up`. If all three lines are queued when the loop looks, Space is held for exactly one frame. If only the first has arrived, the loop steps once by itself, then `frames 1` steps again, and the key is held for two or more. The same input gives different play depending on timing, which defeats the purpose of a command that names a frame count. With the host paused, the loop contributes nothing, so the key is held for one frame however slowly the lines arrive.

The smallest place to solve this is the loop's own step. I put it behind a `paused` flag and leave the sleep where it is, so a paused host still comes round to look at the queue at the same interval instead of spinning. The quit check ahead of the step stays as it is. Commands that call `EngineHost.Step` directly, such as `frames`, do not consult the flag, and that is exactly what I want: they become the only source of frames. Making `frames` discount the loop's own steps would be the alternative, but it could not undo frames that have already run between two other commands.

A typed `pause` alone is not enough for a repeatable run. The reader thread starts shortly before the loop, so some frames can slip by before the first line is taken from the queue. Hence the `--paused` argument, which sets the flag before anything is loaded. Today the first argument is always taken as the data folder, so `--paused` on its own would become `EngineHost.DataPath`. I take the first argument that is not `--paused` instead and fall back to the metadata entry when there is none. `--paused` alone then gives the metadata folder and a paused start, while `data --paused` and `--paused data` both give `data` and a paused start. A plain `data` gives what it gives now, and so does an empty argument list.

The awkward case is the end of input. When `ReadLine` returns null the reader thread finishes, and today the loop simply goes on stepping. If the host were paused at that moment, no line could ever arrive to release it, and it would sit there until the process is killed. So the reader queues a `resume` as its last act. Going through the queue keeps the order right, because every typed line is applied first, and if the host is not paused the extra command changes nothing.

Sending that release as a command also settles the threading question. The flag is written in `Main` and in `Apply`, which the loop calls on its own thread, and the reader thread never touches it. It needs no lock and no volatile marker, whereas clearing the flag straight from the reader could let the host run on before the last typed lines had been applied.

Both commands are plain assignments, so repeating `pause` or sending `resume` to a running host does no harm. Input set while paused should wait for the next stepped frame, though for values that last a single frame, such as scroll, that probably depends on the engine side clearing them in its step and still has to be checked. The comment at the top says the host runs frames at a fixed step, which is no longer the whole story, so it needs a sentence on pausing. The README it points to probably wants the same, separately.

A test should pin down that a paused host gains no frames while idle, that `frames 3` then advances exactly three, and that `resume` starts the loop's own stepping again. It should also cover the argument in both positions and alone, and input that ends straight after `pause`, where frames must start running again.

@@ -1,6 +1,9 @@
 // The example host: does Unity's part for the program. It sets the data folder, registers the scenes
 // (built in code, see Scenes.cs), loads the bootstrap scene and runs frames at a fixed game-time step,
 // reading one device-input command per typed line on standard input (see README.md).
+// While paused (the pause command, or --paused on the command line) it runs no frames by itself:
+// only the commands that step frames advance the game, so a sequence of commands plays the same
+// however fast its lines arrive.
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -16,12 +19,19 @@
     {
         static readonly ConcurrentQueue<string> commands = new ConcurrentQueue<string>();
         static bool quitRequested;  // Application.Quit was called (by the program or the quit command): the player ends
+        static bool paused;  // the main loop steps no frames by itself; used on the main thread only
+
+        /// <summary>The command-line argument that starts the host paused, before its first frame.</summary>
+        const string PausedArgument = "--paused";
 
         public static int Main(string[] args)
         {
-            // A first command-line argument wins. Otherwise the value comes from the assembly's
-            // "DataPath" metadata entry, and First throws if the assembly carries no such entry.
-            EngineHost.DataPath = args.Length > 0 ? args[0] : typeof(Program).Assembly
+            // The flag may stand before or after the data folder.
+            paused = args.Contains(PausedArgument);
+            // The first command-line argument other than the flag wins. Otherwise the value comes
+            // from the assembly's "DataPath" metadata entry, and First throws if the assembly
+            // carries no such entry.
+            EngineHost.DataPath = args.FirstOrDefault(a => a != PausedArgument) ?? typeof(Program).Assembly
                 .GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "DataPath").Value;
             SceneParts.MaterialsDatabase();
             Scenes.Register();
@@ -34,6 +44,9 @@
             {
                 string line;
                 while ((line = Console.ReadLine()) != null) commands.Enqueue(line);
+                // No typed line can end a pause any more, so the host would idle for ever. Going
+                // through the queue lets every line typed before the end be applied first.
+                commands.Enqueue("resume");
             }) { IsBackground = true }.Start();
 
             Application.quitting += () => quitRequested = true;
@@ -51,7 +64,9 @@
                 // Prevents one more frame from running after a quit requested while commands were
                 // being drained.
                 if (quitRequested) break;
-                EngineHost.Step();
+                // While paused, frames come only from the commands that step them, and the sleep
+                // below is just the interval between two looks at the queue.
+                if (!paused) EngineHost.Step();
                 // The sleep does not subtract the time Step took, so wall-clock pacing runs slower
                 // than the game-time step.
                 Thread.Sleep(frameMs);
@@ -77,6 +92,14 @@
                         return false;
                     case "frames":
                         EngineHost.Step(int.Parse(w[1]));
+                        break;
+                    // Pausing stops only the main loop's own frames: commands that step frames,
+                    // such as frames above, still do. Repeating either command has no effect.
+                    case "pause":
+                        paused = true;
+                        break;
+                    case "resume":
+                        paused = false;
                         break;
                     case "key":
                         EngineHost.SetKey(Enum.Parse<KeyCode>(w[1], true), Held(w, 2));
